The measure quality indicator is computed as soon as the window holds a single value. On a day where a sensor sends only one or two readings, the percentile of those few values is taken at face value. The measure then gets a rank that says nothing about its real quality. We need to be able to require a minimum number of readings in the window. When the window holds fewer, the indicator should be missing rather than a misleading rank. Existing configurations, including saved ones, must keep behaving exactly as they do now.

Today `Compute` collects the non-missing input samples whose time lies after `time - InputWindowPeriod` and at or before `time`, and sorts their values. It returns a missing sample only when that list is empty. Otherwise it looks up the qualification of the input's quantity in the `SirenesSettings` singleton. It interpolates the qualification's `IndicatorPercentile` between the two closest ranks and returns the rank that `CalculateRank` gives for that percentile. So a window with one value yields that value as its percentile. A window with two values yields a point on the straight line between them. Nothing distinguishes a well-fed one-day window from a nearly empty one.

Take a window holding only 3 and 7 with a percentile of 0.9. The position is 0.9 × 1 = 0.9, lower is 0 and upper is 1. The percentile is 3 + 0.9 × (7 − 3) = 6.6, and that number is ranked like any other. With a single value of 5, position is 0 and both indices are 0, so the percentile is 5. Both results look as trustworthy as a percentile over a full day of readings, which is the gap I want to close.

I will add a configurable threshold, `MinimumValueCount`: the least number of values the window must hold before the percentile is computed. It sits beside `InputWindowPeriod` and is declared the same way, with `DataMember`, `ConfigurationPersistable` and `LocalizableDisplayName(typeof(SirenesResources))`, so it can be set by configuration and is persisted with the compute method. The display-name attribute looks the text up by property name, so `SirenesResources` probably needs a matching entry. That still has to be checked alongside this work. The constructor sets it to 1. The existing rule "no value means missing" is exactly "fewer than one value means missing", so every caller that builds the method with an object initializer and only sets `InputTimeSeries` keeps today's result.

I considered expressing the requirement as a coverage ratio of the window instead of a count. That would need an expected sampling interval for the input series, and nothing in this class knows one. A plain count is what an operator can reason about per station, and it needs nothing outside the class. I also considered returning `MeasureQualityRank.None` for thin windows. But `None` already means "no setting or no qualification". A thin window is a lack of data, which the method already reports as missing, so missing is the honest answer.

Saved configurations are the delicate part. The class is a data contract, and `DataContractSerializer` does not run constructors. A configuration saved before this property existed would therefore deserialize with `MinimumValueCount` at 0. Behaviourally that is harmless, because I also treat any value below one as one: `Math.Max(1, this.MinimumValueCount)`. A zero or negative setting then cannot make an empty window reach the interpolation, where `values[lower]` would throw. Still, I want the stored object to show the same default a freshly built one has. So I add an `[OnDeserializing]` callback that sets the property to 1 before the members are read. When the saved data holds a value, that value overwrites the default; when it does not, the default stays. `System.Runtime.Serialization` is already imported, so `StreamingContext` and the attribute need no new using. The stored format only gains an optional member; nothing existing is renamed or dropped.

The order of checks stays as it is: the count check comes first, then the qualification lookup. A window that is too thin is therefore missing even when the quantity has no qualification. That matches how an empty window behaves today. The doc comment on `Compute` currently says "Missing when the window holds no value". That becomes false once a threshold exists, so it must say the window holds fewer values than `MinimumValueCount`, still always when it holds none. The class summary also promises a rank at each time. It needs to mention that the rank comes only when the window holds enough values.

With the new lines, the two-value window above and a `MinimumValueCount` of 6 gives a missing sample at that time instead of the rank of 6.6. The same window with the default of 1 still gives the rank of 6.6. The single value 5 with a threshold of 2 becomes missing, and with the default it still gives the rank of 5. The interpolation itself does not change, so a full window of 1 through 11 at percentile 0.9 still gives 10.

A test should pin down several things. A window holding exactly `MinimumValueCount` values is computed, and one holding one fewer is missing; the comparison is `values.Count < requiredCount`, so the boundary is inclusive. A `MinimumValueCount` of 0 or a negative number behaves like 1: an empty window is missing and a single value is ranked. A thin window is missing even when the quantity has no qualification. Deserializing a contract that lacks the member yields 1, and one that carries 4 yields 4. Missing input samples inside the window do not count toward the threshold, since they are filtered out before counting.

Callers need no change. The stations and the measure builder construct the method and set only the input series, so they get the default of one. The module registration is unaffected because the type and its existing members keep their names.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Computes a measure's quality indicator: at each time, the rank of the percentile of the input
-/// values in the window ending at that time, by the qualification of the input's quantity.
+/// values in the window ending at that time, by the qualification of the input's quantity, provided
+/// the window holds at least the configured minimum number of values.
 /// </summary>
 [DataContract(Namespace = Consts.DataContractNamespace)]
 [LocalizableDisplayName(typeof(SirenesResources), nameof(SireneMeasureIndicator))]
@@ -24,6 +25,7 @@
     {
         this.InputTimeSeriesReference = new ScalarTimeSeriesReference();
         this.InputWindowPeriod = TimeSpan.FromDays(1);
+        this.MinimumValueCount = 1;
     }
 
     /// <summary>
@@ -43,18 +45,37 @@
     [LocalizableDisplayName(typeof(SirenesResources))]
     public TimeSpan InputWindowPeriod { get; set; }
 
+    /// <summary>
+    /// Gets or sets the least number of input values the window must hold for the indicator to be
+    /// computed; a window holding fewer values gives a missing indicator. Values below one count as one.
+    /// </summary>
+    [DataMember]
+    [ConfigurationPersistable]
+    [LocalizableDisplayName(typeof(SirenesResources))]
+    public int MinimumValueCount { get; set; }
+
     /// <summary>   Gets or sets a reference of the input time series. </summary>
     [DataMember(Name = "InputTimeSeries")]
     [ConfigurationPersistable]
     [LocalizableDisplayName(typeof(SirenesResources), nameof(InputTimeSeries))]
     protected ScalarTimeSeriesReference InputTimeSeriesReference { get; set; }
 
+    /// <summary>
+    /// Sets the defaults of members that configurations saved before those members existed do not
+    /// hold, since deserialization does not run the constructor.
+    /// </summary>
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context)
+    {
+        this.MinimumValueCount = 1;
+    }
+
     /// <inheritdoc />
     public override IEnumerable<ScalarTimeSeries> GetInputTimeSeries() => [this.InputTimeSeries];
 
     /// <summary>
-    /// Missing when the window holds no value; None when the input's quantity has no setting or no
-    /// qualification.
+    /// Missing when the window holds fewer values than <see cref="MinimumValueCount" /> (and always when
+    /// it holds none); None when the input's quantity has no setting or no qualification.
     /// </summary>
     public override DataSample<double> Compute(TimeSeriesInputsDataSamples inputs, DateTime time, IInstantComputeContext context)
     {
@@ -64,7 +85,9 @@
             .Select(s => s.Value)
             .OrderBy(v => v)
             .ToList();
-        if (values.Count == 0)
+        // Too few values make the percentile meaningless: a single value is its own percentile.
+        int requiredCount = Math.Max(1, this.MinimumValueCount);
+        if (values.Count < requiredCount)
         {
             return InfluxDataSampleHelper.CreateMissing<double>(time);
         }
